An object can grow into view with playFadeIn, but it can only disappear at once through hideObj, so anything opened with an animation closes abruptly. Add a matching closing animation, callable as playFadeOut. It should shrink the object from whatever size it has to nothing in half a second, regardless of the time scale, then hide it and optionally tell the caller. If the object is already inactive, it stays hidden and the caller is told at once. Playing another animation, resetting, hiding or closing again midway must win over the running close and drop its notification.

The class can animate an object into view but has no animated way out. playFadeIn activates the object and starts a TweenScale of 0.5 seconds. The only way to hide is hideObj, which calls reset and then SetActive(false), so the object goes from full size to gone within one call. I want playFadeOut to mirror playFadeIn: same duration, same linear method, same independence from the time scale, and the object inactive when it is over.

The shrink itself is easy, because TweenScale.Begin already does this kind of work here. The harder parts are knowing when it is over and making sure a close that is no longer wanted cannot hide the object later. The present methods never have to worry about the second point, since none of them schedules a deactivation. Once a close can be pending, every other entry point has to be able to call it off.

For the starting size I take the current localScale rather than a fixed Vector3.one. Suppose a fade in is cut off a quarter of a second after it starts, at a scale of about 0.5. Today the only answer is hideObj, which drops 0.5 to 0 and deactivates the object in the same call. With playFadeOut the tween runs from 0.5 to 0, is near 0.25 after another quarter of a second, and the object is hidden once it reaches zero. Starting from one would make it jump up to full size first, which is worse than the abrupt hide.

To detect the end I could pass a delay to TORVOROThread.onPostStart, as playFadeIn does. I decide against it. It takes this component as its first argument and probably runs a coroutine on it, and a coroutine dies when its object is deactivated. A timer beside the tween can also fire slightly before the last step is drawn. Instead I keep a reference to the closing tween and look at it in Update: an NGUI tween of style Once disables itself when it finishes, so a disabled tween means the close is complete. This also survives a parent being switched off halfway, because both the tween and Update carry on when the parent returns.

The notification is a plain System.Action rather than the RunOnThread that playFadeIn accepts. I only see that type being handed to onPostStart, and starting something on an object that has just been deactivated would probably fail. Update copies the action, calls hideObj, and only then invokes it. By that time the pending state is cleared, so the caller may safely open the same object again from inside the notification.

Cancelling goes into one small helper, cancelFadeOut, which disables the closing tween and forgets both it and its action. reset calls it, and hideObj gets it through reset. Without it, reset would put the scale at zero and the still running tween would write a shrinking non-zero scale again on its next update. The helper touches only a tween that playFadeOut started. Bounces and pulses running when reset is called are left exactly as they are now, since existing callers may depend on that.

The three existing play methods call the helper first. playPulsing shows why: say it is called 0.2 seconds into a close that began at full size, when the scale is about 0.6. It sets the scale to one and starts a TweenColor, which does not replace a TweenScale. If the close were left alone, the next scale update would undo that, and the object would vanish 0.3 seconds later in the middle of its pulse. With the cancel in front, the scale stays at (1, 1, 0) and the object stays active. For playFadeIn and playBouncing the scale tween is probably the same reused component, so dropping the reference also keeps Update from ever treating their tween as a close.

Some smaller cases need a decision. If the object is not active in the hierarchy, no tween would advance, so playFadeOut hides it directly and notifies immediately. A second playFadeOut during a close starts again from the current scale with a fresh half second, and only the later action is called. playFadeOut also calls StopAllCoroutines, as reset does, so the end call of an interrupted fade in probably does not arrive while the object is closing. A colour pulse keeps running during the shrink, which looks natural enough.

Tests should pin down that the object is still active during the close, then inactive with zero scale, and that the action runs once and after deactivation. They should also run it with the time scale at zero, interrupt a close with each play method and with reset, check that neither a hide nor a notification follows, and call playFadeOut on an inactive object. The class comment says every play method activates the object, so it needs to name this exception.

@@ -1,12 +1,17 @@
 /*
  * Shows or hides its own GameObject with NGUI tweens that ignore the time scale. Each play method
  * activates the object and sets up a new TweenScale or TweenColor. The object starts at zero
- * scale, and reset, hideObj and showObj set it back to zero.
+ * scale, and reset, hideObj and showObj set it back to zero. playFadeOut is the exception among
+ * the play methods: it never activates the object, but shrinks it and then hides it.
  */
 using UnityEngine;
 
 public class TORVOROShowScript : MonoBehaviour
 {
+    // The tween of a running playFadeOut, null when the object is not closing.
+    private TweenScale fadeOutTween;
+    private System.Action fadeOutDelegate;
+
     void Awake()
     {
         // Zero scale makes the object invisible until a tween or some other code scales it up.
@@ -16,6 +21,7 @@
     //scaling from 0 to 1
     public void playFadeIn(RunOnThread endDelegate = null)
     {
+        this.cancelFadeOut();
         this.gameObject.SetActive(true);
 
         TweenScale tw = TweenScale.Begin(gameObject, 0.5f, Vector3.one);
@@ -32,8 +38,50 @@
             TORVOROThread.onPostStart(this, (int)(tw.duration * 1000), endDelegate);
     }
 
+    //scaling from the current size to 0, then hiding the object
+    public void playFadeOut(System.Action hiddenDelegate = null)
+    {
+        if(!this.gameObject.activeInHierarchy)
+        {
+            // Tweens do not run on an inactive object, so there is nothing to animate.
+            this.hideObj();
+            if(hiddenDelegate != null)
+                hiddenDelegate();
+            return;
+        }
+
+        StopAllCoroutines();
+        this.cancelFadeOut();
+
+        Vector3 startScale = this.gameObject.transform.localScale;
+        TweenScale tw = TweenScale.Begin(gameObject, 0.5f, Vector3.zero);
+        tw.from = startScale;
+        tw.to = Vector3.zero;
+        tw.duration = 0.5f;
+        tw.ignoreTimeScale = true;
+        tw.method = UITweener.Method.Linear;
+        tw.style = UITweener.Style.Once;
+        tw.PlayForward();
+        this.fadeOutTween = tw;
+        this.fadeOutDelegate = hiddenDelegate;
+    }
+
+    void Update()
+    {
+        // A tween of style Once disables itself when it has reached its end.
+        if(this.fadeOutTween == null || this.fadeOutTween.enabled)
+            return;
+
+        // hideObj clears the delegate, and the call comes last so that it may show the object again.
+        System.Action hiddenDelegate = this.fadeOutDelegate;
+        this.hideObj();
+        if(hiddenDelegate != null)
+            hiddenDelegate();
+    }
+
     public void playBouncing(Vector3 from, Vector3 to, float time = 2.0f)
     {
+        this.cancelFadeOut();
         this.gameObject.SetActive(true);
         // Assigning Vector2.one to a Vector3 gives (1, 1, 0).
         this.gameObject.transform.localScale = Vector2.one;
@@ -50,6 +98,7 @@
 
     public void playPulsing(Color startColor, Color endColor, float time = 2.0f)
     {
+        this.cancelFadeOut();
         this.gameObject.SetActive(true);
         this.gameObject.transform.localScale = Vector2.one;
         TweenColor tw = TweenColor.Begin(gameObject, time, endColor);
@@ -65,8 +114,19 @@
     public void reset()
     {
         StopAllCoroutines();
+        this.cancelFadeOut();
         // Vector2.zero becomes (0, 0, 0).
         this.gameObject.transform.localScale = Vector2.zero;
+    }
+
+    // Stops only a tween started by playFadeOut; other tweens keep running.
+    void cancelFadeOut()
+    {
+        if(this.fadeOutTween == null)
+            return;
+        this.fadeOutTween.enabled = false;
+        this.fadeOutTween = null;
+        this.fadeOutDelegate = null;
     }
 
     public void hideObj()
